The daemon manager trace cannot answer the question it exists for. Choosing a manager writes the same text whichever way the choice goes, labelled with the name of WaitForEventTask, and never says which platform or version was read. If reading the platform or building the z/OS manager throws, the trace just stops. A session without a daemon leaves no sign that start, stop or canStart was called. Make the trace show, under the right names, what was read, what was chosen and why, and what failed. Selection, results and exceptions must stay as they are.

The factory already pays for tracing but gets almost nothing from it. CreateDaemonManager writes an entry record, then one Text call in whichever branch runs, then an exit record. All three Text calls pass WaitForEventTask.name, so the three outcomes (a ZOS8DaemonManager, no daemon because of the version, no daemon because of the platform) leave identical trace lines. Someone reading the trace to learn why a session has no daemon cannot find out.

The name itself is also misleading. The entry record carries WaitForEventTask.name as well, so the whole call appears to belong to another class. The comment above it admits as much. A search of the trace for the factory finds nothing, and a search for WaitForEventTask finds entries that have nothing to do with waiting for events.

The missing facts are the two values that decide everything. dbPlatformName and dbPlatformVersion start at 0 and are filled by getPlatformNameAndVersion, and the branches test them straight away. I want them written once, right after the read and before any test, so that they are there whatever happens next. Each branch can then state its own reason instead of leaving the reader to work it out from the conditions.

Take a platform of ZOS with version ZOS81. Today the text is just whatever WaitForEventTask.name holds. With the new lines the trace reads "platform ZOS, version ZOS81" and then "creating ZOS8DaemonManager". For ZOS with a version that is neither of the two accepted ones, today's text is again the same name; the new lines give the platform and version, followed by "no daemon: ZOS version ... is neither ZOS81 nor ZOS91" with the version filled in. Both cases still get the same kind of manager as before.

The values are enums turned into text by concatenation, which gives the member name when one is defined and the bare number otherwise. That suits this purpose: if the settings hand back a value the enum does not know, the number lands in the trace, and that is exactly the case where someone would be looking. A platform left at 0 is written the same way, by name or as 0.

Failure is the other gap. If getPlatformNameAndVersion throws, or the ZOS8DaemonManager constructor does, control leaves the method before the exit record, so the entry stays open with no explanation. A null settings argument falls into the first case, because the settings are dereferenced there. I catch at those two points, write which step failed with the exception type and message, close the entry, and rethrow with a bare throw, so the caller receives the same exception object as today.

One try around the whole body with a finally for the exit record would also work, and it would avoid handling the two steps separately. I prefer the two narrow ones because they are the only calls in the method that do real work outside the tracing, and each can say in plain words what was being attempted. A small private helper, TraceFailure, holds the shared part, so the wording and the closing record cannot drift apart. The exit record after a failure uses the same Record(0, 0) as a normal one, since I know of no agreed value for failure; the text before it is what tells the two apart.

I keep WaitForEventTask.source as the first argument of the entry record. It is probably an identifier for the trace component rather than a label for a method, and I would have to check its type and meaning before putting anything else there. The name argument is different: the same member is passed to Text as the message, so it is almost certainly a string, and a constant holding "DaemonManagerFactory.CreateDaemonManager" fits in its place. The comment has to change with it, because its claim about the name would no longer hold.

NoDaemonManager needs attention too. Its start and stop have empty bodies and canStart returns true, which is right for its job, but it means a trace of such a session shows the choice and then silence. A reader cannot tell whether the session ever tried to start a daemon. Each of the three methods now writes an entry record under its own name, one line saying there is nothing to do, and an exit record. The return value of canStart and the reason given for it stay put.

I give each of those methods its own static MethodTrace, following the way the factory holds one named after its method. Sharing a single object across start, stop and canStart would mix their entries if calls overlap, and the router thread also creates its manager through this factory, so more than one thread is probably involved in a session. The class keeps its implicit parameterless constructor, so creating one works as it does now. The cost is a few short records per call. The factory builds its messages even when tracing is off, but choosing a manager is probably done only a few times per session, so I do not guard that.

Callers should notice nothing except the trace. The debug launcher and the router thread pass settings and take back an IDaemonManager, and the signature and the tests on platform and version do not move. Anyone who filters trace output on the WaitForEventTask name will stop seeing the factory's entries there, which is the intent, though it deserves a mention. The header comment says start and stop do nothing, so it has to say that they only write trace records.

A test should pin the behaviour that must not shift: ZOS with ZOS81 or ZOS91 yields a ZOS8DaemonManager, any other pair yields a NoDaemonManager whose canStart is true, and null settings still raise NullReferenceException rather than some wrapper. If the trace output can be captured in a test, which I still have to check, it is also worth asserting that the two no-daemon reasons differ and that a failing read writes its failure text followed by an exit record.

@@ -1,8 +1,9 @@
 /*
  * Picks the daemon manager a debug session uses. The factory reads the platform name and version
  * from the debugging settings and returns a ZOS8DaemonManager only for ZOS at version ZOS81 or
- * ZOS91. In every other case it returns a NoDaemonManager, whose start and stop do nothing and
- * which always reports it can start. Payload is a separate holder that pairs an XML string with a
+ * ZOS91. In every other case it returns a NoDaemonManager, whose start and stop only write trace
+ * records and which always reports it can start. The trace names the platform, the version and the
+ * reason for the choice. Payload is a separate holder that pairs an XML string with a
  * byte array.
  */
 using System;
@@ -23,6 +24,17 @@
         private static db2vutlx.MethodTrace CreateDaemonManagerTrace = new db2vutlx.MethodTrace();
         private const db2vutlx.MethodTrace.Area traceDebugger = db2vutlx.MethodTrace.Area.DEBUGGER;
         private const string fileName = "DaemonManagerFactory.cs";
+        private const string createMethodName = "DaemonManagerFactory.CreateDaemonManager";
+
+        /// <summary>
+        /// Writes the step that failed and why, then the exit record that closes the open entry.
+        /// The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string step, Exception e)
+        {
+            CreateDaemonManagerTrace.Text(0, step + " failed: " + e.GetType().Name + ": " + e.Message);
+            CreateDaemonManagerTrace.Record(0, 0);
+        }
 
         /// <summary>
         /// The settings are dereferenced at once, so they must not be null. Every branch assigns a
@@ -30,29 +42,47 @@
         /// </summary>
         public static IDaemonManager CreateDaemonManager(DebuggingSettings debuggingSettings)
 		{
-            // The entry record uses WaitForEventTask's source and name, not this class's, and is
-            // matched by the exit record before the return.
-            CreateDaemonManagerTrace.Record(WaitForEventTask.source, traceDebugger, 4, WaitForEventTask.name, 0);
+            // The entry record uses WaitForEventTask's source but this method's own name. It is
+            // matched by the exit record before the return, or by TraceFailure when a step throws.
+            CreateDaemonManagerTrace.Record(WaitForEventTask.source, traceDebugger, 4, createMethodName, 0);
             IDaemonManager newDM = null;
             DbPlatformName dbPlatformName = 0;
             DbPlatformVersion dbPlatformVersion = 0;
-            debuggingSettings.getPlatformNameAndVersion(out dbPlatformName, out dbPlatformVersion);
+            try
+            {
+                debuggingSettings.getPlatformNameAndVersion(out dbPlatformName, out dbPlatformVersion);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("reading the platform name and version", e);
+                throw;
+            }
+            CreateDaemonManagerTrace.Text(0, "platform " + dbPlatformName + ", version " + dbPlatformVersion);
             if (dbPlatformName == DbPlatformName.ZOS)
             {
                 if (dbPlatformVersion == DbPlatformVersion.ZOS81 || dbPlatformVersion == DbPlatformVersion.ZOS91)
                 {
-                    CreateDaemonManagerTrace.Text(0, WaitForEventTask.name);
-                    newDM = new ZOS8DaemonManager(debuggingSettings);
+                    CreateDaemonManagerTrace.Text(0, "creating ZOS8DaemonManager");
+                    try
+                    {
+                        newDM = new ZOS8DaemonManager(debuggingSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("creating ZOS8DaemonManager", e);
+                        throw;
+                    }
                 }
                 else
                 {
-                    CreateDaemonManagerTrace.Text(0, WaitForEventTask.name);
+                    CreateDaemonManagerTrace.Text(0, "no daemon: ZOS version " + dbPlatformVersion
+                        + " is neither ZOS81 nor ZOS91");
                     newDM = new NoDaemonManager();
                 }
             }
             else
             {
-                CreateDaemonManagerTrace.Text(0, WaitForEventTask.name);
+                CreateDaemonManagerTrace.Text(0, "no daemon: platform " + dbPlatformName + " is not ZOS");
                 newDM = new NoDaemonManager();
             }
             CreateDaemonManagerTrace.Record(0, 0);
@@ -64,16 +94,31 @@
     [ComVisible(false)]    
     public class NoDaemonManager : IDaemonManager
     {
+        // One trace object per method, as in DaemonManagerFactory.
+        private static db2vutlx.MethodTrace StartTrace = new db2vutlx.MethodTrace();
+        private static db2vutlx.MethodTrace StopTrace = new db2vutlx.MethodTrace();
+        private static db2vutlx.MethodTrace CanStartTrace = new db2vutlx.MethodTrace();
+        private const db2vutlx.MethodTrace.Area traceDebugger = db2vutlx.MethodTrace.Area.DEBUGGER;
+
         public void start()
         {
+            StartTrace.Record(WaitForEventTask.source, traceDebugger, 4, "NoDaemonManager.start", 0);
+            StartTrace.Text(0, "nothing to start: the session runs without a daemon");
+            StartTrace.Record(0, 0);
         }
 
         public void stop()
         {
+            StopTrace.Record(WaitForEventTask.source, traceDebugger, 4, "NoDaemonManager.stop", 0);
+            StopTrace.Text(0, "nothing to stop: the session runs without a daemon");
+            StopTrace.Record(0, 0);
         }
 
         public bool canStart()
         {
+            CanStartTrace.Record(WaitForEventTask.source, traceDebugger, 4, "NoDaemonManager.canStart", 0);
+            CanStartTrace.Text(0, "returning true: the session runs without a daemon");
+            CanStartTrace.Record(0, 0);
             // Returning true lets callers go on to start() unconditionally where no daemon is
             // needed.
             return true;
